When a designer edits one color's spawn chance for an iteration, the rest of the 10000 total is spread evenly over every other enabled color. This throws away the weighting the designer set up. Colors deliberately left at 0 are switched back on whenever the edited color goes down, and a 3:1 split between two other colors becomes something else entirely. The rebalance should also offer a mode that keeps the other colors in proportion to each other and leaves colors at 0 alone. The existing even behaviour must stay the default for current callers.

RecalcChances first sums every non-negative entry of Chance. It returns early if that sum is already 10000. Otherwise it counts the other eligible entries and adds the same rounded fill, round(delta / count), to each of them. Entries pushed below zero are clamped, and that triggers a second pass. Finally it hands the rounding remainder to the first entry that is neither the edited color nor negative. The even fill is the whole problem. It ignores how the other colors currently relate to each other.

Take Chance = {6000, 3000, 1000, 0, 0, 0} and lower color 0 to 4000. The sum is 8000 and delta is 2000. Because delta is positive, every other non-negative entry counts, zeros included, so count is 5 and fill is 400. The result is {4000, 3400, 1400, 400, 400, 400}. Three colors that were off now spawn at 4% each, and the old 3:1 ratio between colors 1 and 2 is gone. A designer who only wanted less of color 0 has to fix up four other fields by hand. Each of those edits triggers its own even rebalance, so the fixes fight each other.

What I want is a proportional mode. Every other positive entry is multiplied by the same factor, chosen so that the edited color plus the others make 10000 again. In the example the others hold 4000 and must hold 6000, a factor of 1.5. That gives {4000, 4500, 1500, 0, 0, 0}, which already sums to 10000. The zeros stay zero because scaling zero gives zero. The ratio between the two remaining colors is kept.

I add this as an optional bool parameter, defaulting to false, on RecalcChances itself. The editor calls RecalcChances(_color) in a couple of places, once with the color temporarily at -1 to switch it off. Those calls compile unchanged and keep the even behaviour. A separate public method would also work. But the two modes share the early return on delta == 0 and the remainder step, and a flag on the same entry point keeps them one decision. The recursive second pass of the even spread still calls RecalcChances(color) with the default. That is right, since it only runs on the even path.

The proportional work lives in a small private helper that receives the sum already computed. The edited color's own share counts only if it is positive. A color at -1 is outside the sum anyway, and one at 0 contributes nothing. The others' total is the sum minus that share, and their target is 10000 minus the share, clamped at 0. If the others' total is 0 there is nothing to scale. This happens when every other color is at 0 or negative. The helper then reports failure and the existing even spread runs instead. Raising nothing from zero proportionally is impossible, and the even spread is the only sensible answer there. Because scaling by a non-negative factor never produces negatives, this path needs no clamping and no second pass.

Rounding still leaves a small remainder, so the final remainder step moves into a second helper shared by both paths. Its sum loop and its adjustment are exactly the old ones: it sums entries above 0, adds 10000 - sum to the first eligible entry, and clamps at 0. I add one parameter, positiveOnly. In the even path it is false, and the first non-negative entry gets the remainder as before, so existing results do not move by a single point. In the proportional path it is true. Otherwise a remainder of 1 could land on a color at 0 and switch it back on, which would defeat the purpose. The comment about the remainder moves with the code and now states that the 9998 figure belongs to the even spread.

Here is the running example from the comments in proportional mode. Start from the defaults {1665, 1667, 1667, 1667, 1667, 1667} with color 2 set to 3000. The sum is 11333, own is 3000, the others hold 8333 and must hold 7000. 1665 * 7000 / 8333 is about 1398.66, which rounds to 1399. Each 1667 gives about 1400.34, which rounds to 1400. That is 1399 + 4 * 1400 + 3000 = 9999, so Chance[0], the first positive other, gains 1 and ends at 1400. Under the even spread the same input gives fill -267 and a remainder of 2. The outcomes differ slightly there because the defaults are almost uniform. They differ sharply whenever the other colors are uneven.

There are some edge cases. A very small entry can round down to 0 when the factor is below one. For instance, 1 scaled by 0.3 becomes 0, and that color then drops out. With positiveOnly it is also skipped for the remainder, which I accept as the natural limit of integer chances. If the edited color itself exceeds 10000, the target clamps to 0 and every other color is scaled to 0. Nothing positive is left to take the negative remainder, so the total stays above 10000. The even path ends in the same place once its clamping has emptied the others, so neither mode hides an out-of-range edit. A color index outside the array is treated as having no share rather than throwing, although the editor only ever passes a valid one.

The header comment of the class currently describes only one way of rebalancing. I extend it to name both modes. The new parameter gets a short comment explaining what it preserves and when it falls back to the even spread.

Tests should pin down several things. First, the default call gives bit-for-bit the old results for the defaults-with-3000 case, {1400, 1400, 3000, 1400, 1400, 1400} with Chance[0] at 1665 - 267 + 2. Second, the {6000, 3000, 1000, 0, 0, 0} case gives {4000, 4500, 1500, 0, 0, 0} in proportional mode. Third, a case where all others are 0 falls back to the even fill. Fourth, disabling a color through -1 with the proportional flag scales the survivors up to 10000 and keeps their ratio. Fifth, every result sums to exactly 10000 over non-negative entries whenever the edited value is within range.

@@ -1,7 +1,8 @@
 /*
  * Holds the spawn settings for one iteration of a level: six color chances that sum to 10000,
  * special spawn slots, and a boss carried as JSON. RecalcChances rebalances the other colors after
- * one color's chance has been edited.
+ * one color's chance has been edited, either by spreading the difference evenly (the default) or,
+ * on request, by scaling the other colors so that their ratios to each other are kept.
  */
 using UnityEngine;
 
@@ -37,7 +38,10 @@
         Duration = 1;
     }
 
-    public void RecalcChances(int color)
+    // With proportional set, the other colors keep their ratios to each other and colors at 0
+    // stay at 0. If no other color has a positive chance there is nothing to scale, and the even
+    // spread is used instead.
+    public void RecalcChances(int color, bool proportional = false)
     {
         int sum = 0;
         for (int i = 0; i < Chance.Length; i++)
@@ -48,6 +52,8 @@
         // defaults and color 2 set to 3000, the sum is 11333 and delta is -1333.
         int delta = 10000 - sum;
         if (delta == 0) return;
+
+        if (proportional && ScaleOtherChances(color, sum)) return;
 
         int count = 0;
         for (int i = 0; i < Chance.Length; i++)
@@ -80,23 +86,51 @@
             // over the others.
             if (needRecalc) RecalcChances(color);
 
-            sum = 0;
+            AddRemainder(color, false);
+        }
+    }
 
-            for (int i = 0; i < Chance.Length; i++)
+    // Scales every other positive entry by the same factor so that, together with the edited
+    // color, the non-negative entries sum to 10000 again. Returns false when there is nothing to
+    // scale. In the example above, the other entries hold 8333 and must hold 7000, so 1665
+    // becomes 1399 and each 1667 becomes 1400; the sum is then 9999, so Chance[0] gains 1.
+    bool ScaleOtherChances(int color, int sum)
+    {
+        int own = (color >= 0 && color < Chance.Length && Chance[color] > 0) ? Chance[color] : 0;
+        int others = sum - own;
+        if (others <= 0) return false;
+
+        int target = Mathf.Max(10000 - own, 0);
+        for (int i = 0; i < Chance.Length; i++)
+        {
+            if (i != color && Chance[i] > 0)
             {
-                if(Chance[i] > 0) sum += Chance[i];
+                Chance[i] = Mathf.RoundToInt(Chance[i] * (float)target / others);
             }
+        }
 
-            // The rounding remainder goes to the first eligible entry. In the example, the sum is
-            // 9998, so Chance[0] gains 2.
-            for (int i = 0; i < Chance.Length; i++)
+        AddRemainder(color, true);
+        return true;
+    }
+
+    // The rounding remainder goes to the first eligible entry. In the example, the even spread
+    // leaves the sum at 9998, so Chance[0] gains 2. With positiveOnly set, entries at 0 are
+    // skipped so that a color switched off is not switched back on by rounding.
+    void AddRemainder(int color, bool positiveOnly)
+    {
+        int sum = 0;
+        for (int i = 0; i < Chance.Length; i++)
+        {
+            if(Chance[i] > 0) sum += Chance[i];
+        }
+
+        for (int i = 0; i < Chance.Length; i++)
+        {
+            if(i != color && (positiveOnly ? Chance[i] > 0 : Chance[i] >= 0))
             {
-                if(i != color && Chance[i] >= 0)
-                {
-                    Chance[i] += 10000 - sum;
-                    if (Chance[i] < 0) Chance[i] = 0;
-                    break;
-                }
+                Chance[i] += 10000 - sum;
+                if (Chance[i] < 0) Chance[i] = 0;
+                break;
             }
         }
     }
